The property window for a building unit shows floorage, floor count, apportioned area and apportionment ratio, but not the two figures people usually want from them: the area left inside the unit once the shared part is taken off, and the average area per floor. Anyone checking a unit has to work these out by hand. Show both as read-only rows in the same indicator group, after the existing ones and in the unit of measure the area texts already use. When the values cannot support a sensible answer, leave the row blank. Existing rows stay as they are.

This class is the read-only view of a building unit. It takes a floorage text, an integer floor count, an apportioned area text and a ratio text, and gives them to the property window through `Field` attributes. Everything shown is a value handed in from outside; nothing is derived. That leaves an obvious gap, because floorage and apportioned area sit in the same group while their difference, the inner area, is missing, and so is floorage divided by `NumberOfFloors`. Both follow entirely from values the object already holds.

I could ask the producer of this data to send two more strings. The output DTO maps itself onto this class, so that would mean widening the output type and whatever fills it, for numbers that add no information. Computing them here keeps the work in one place, and the rows cannot drift from the figures beside them. I make both properties getter-only for the same reason: there is nothing to store. The mapping should probably pass over members without a setter, and the property window should only need to read them since they are marked `ReadOnly`, but both points are worth checking in the running application.

The awkward part is that the areas are text. I do not know from this class whether the text carries a unit, so I should not assume a bare number or a particular suffix. The reader therefore accepts a number, optionally with thousands separators and a decimal part, followed by an optional unit that may end in 2, which covers both ㎡ and m2. The unit is handed back and appended to the result, so the new rows read like the existing ones. Parsing and formatting use the invariant culture, so a point is always the decimal mark whatever the machine's regional settings are.

Take a floorage of "1200.50㎡", an apportioned area of "180.25㎡" and 6 floors. At present the window shows those inputs and the reader does the arithmetic. With the new rows, the inner area is "1020.25㎡" and the average per floor is "200.08㎡", the second rounded to two decimals because division rarely comes out even. The subtraction needs no rounding, since decimal arithmetic keeps the precision the inputs had. A thousands separator in the input is understood but not reproduced, so "1,200.50㎡" gives the same two results.

Blank is the right answer whenever the inputs do not support a figure. A freshly constructed object, which is how the zone object starts out, has null strings and a floor count of 0; the null is treated as empty text and the zero count is tested before any division, so both rows come out as an empty string. If the two area texts carry different units, say ㎡ and 万㎡, subtracting them would be wrong, so the inner area stays blank. The same goes for an apportioned area larger than the floorage, where a negative size would only mislead. The subtraction assumes that floorage includes the shared part, which is the usual meaning of 建筑面积 and probably what is meant here.

For placement, the ratio has sort number 24 and the details button 50, so 25 and 26 put the new rows between them without renumbering anything. They use the same group name, group number and read-only flags as their neighbours. The header comment lists what the input shows, so it has to mention the two derived areas as well.

A test should pin down the example above for both rows, and the same numbers with no unit at all. It should also check that a new instance gives two empty strings, that mismatched units and an oversized apportioned area blank only the inner area, and that a floor count of 0 blanks only the average. Running one case under a culture that uses a decimal comma would guard the invariant parsing.

@@ -1,8 +1,11 @@
 /*
  * Read-only property-window input for a building unit, with ObjectType BUnit: name, floorage text,
- * floor count, apportioned area and apportionment ratio. Its details button runs
+ * floor count, apportioned area and apportionment ratio, plus the inner area and the average area
+ * per floor worked out from them. Its details button runs
  * ViewZoneStatistics, which raises the shape property-window event with this unit's Id and type.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
 using Peldatro.Common;
@@ -24,11 +27,33 @@
         [Field(DefaultValue = "0", GroupName = "经济技术指标", GroupSortNo = 2, Label = "楼层数", SortNo = 22, AllowInput = false, ReadOnly = true)]
         public int NumberOfFloors { get; set; }
 
+        /// <summary>
+        /// Floorage per floor, to two decimals; empty without a readable floorage or any floors.
+        /// </summary>
+        [Field(DefaultValue = "", GroupName = "经济技术指标", GroupSortNo = 2, Label = "层均面积", SortNo = 26, AllowInput = false, ReadOnly = true)]
+        public string StringFloorAverageArea =>
+            NumberOfFloors > 0 && TryReadArea(StringFloorage, out decimal floorage, out string unit)
+                ? decimal.Round(floorage / NumberOfFloors, 2).ToString(CultureInfo.InvariantCulture) + unit
+                : "";
+
         [Field(DefaultValue = "", GroupName = "经济技术指标", GroupSortNo = 2, Label = "公摊面积", SortNo = 23, AllowInput = false, ReadOnly = true)]
         public string StringApportionArea { get; set; }
 
         [Field(DefaultValue = "", GroupName = "经济技术指标", GroupSortNo = 2, Label = "公摊率", SortNo = 24, AllowInput = false, ReadOnly = true)]
         public string StringApportionRatio { get; set; }
+
+        /// <summary>
+        /// Floorage less the apportioned area; empty unless both are readable, share a unit and
+        /// leave no negative area.
+        /// </summary>
+        [Field(DefaultValue = "", GroupName = "经济技术指标", GroupSortNo = 2, Label = "套内面积", SortNo = 25, AllowInput = false, ReadOnly = true)]
+        public string StringInnerArea =>
+            TryReadArea(StringFloorage, out decimal floorage, out string unit)
+            && TryReadArea(StringApportionArea, out decimal apportionArea, out string apportionUnit)
+            && unit == apportionUnit
+            && apportionArea <= floorage
+                ? (floorage - apportionArea).ToString(CultureInfo.InvariantCulture) + unit
+                : "";
 
         public override bool IsDisplayCopy => false;
 
@@ -59,5 +84,16 @@
             ButtonLabel = "详情",
             SortNo = 50
         };
+
+        // A number, then an optional unit that may end in 2, such as ㎡ or m2.
+        private static readonly Regex AreaText = new Regex(@"^([0-9][0-9,]*(?:\.[0-9]+)?)([^0-9.,]+2?)?$");
+
+        private static bool TryReadArea(string text, out decimal area, out string unit)
+        {
+            // A failed match leaves both groups empty, and an empty number does not parse.
+            var match = AreaText.Match((text ?? "").Trim());
+            unit = match.Groups[2].Value;
+            return decimal.TryParse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out area);
+        }
     }
 }
